When launch holds on storage, the held screen reads "Checking your account…" and offers no retry, however often it has already asked again by itself. Someone whose storage never settles cannot tell a slow start from a stuck one. The hold policy should recognise a wait that has dragged on, admit it in the screen's line and offer a retry, while automatic asking continues. Other holds, and callers that give no history, keep today's answers.

Every question this class answers about a given hold depends on the hold alone. For LaunchHold.Storage, Line falls to the default arm and gives "Checking your account…", OffersRetry is false because it only accepts StorageUnreadable and AccountUnavailable, and AsksAgainByItself is true. That suits the first moments of a launch. It suits a wait that never ends much less, because nothing in the policy can distinguish the first look from the fiftieth, so the text and the missing control stay the same throughout.

What is missing is one input: how many times in a row the screen has asked by itself and found the same hold still standing. I prefer that count to elapsed time. A clock also runs while the computer sleeps, so a launch could be called slow when hardly any looks had happened. A count means the storage really was tried that often. I set the threshold at five in a row, as a named constant. The pause between asks belongs to the screen, so whether five feels right in seconds still has to be checked there.

I considered simply making OffersRetry true for Storage. That would put a button on every ordinary launch that waits briefly, and the wording would still claim nothing is unusual. Turning a long wait into StorageUnreadable is worse: its line says the saved sign-in couldn't be read, which a slow store has not told us. So the hold stays Storage, and only the line and the retry change. I also leave the offer of a fresh sign-in alone, since waiting long is no evidence that the saved one is lost.

The view model calls Line, OffersRetry and AsksAgainByItself with only the hold, so those forms must stay and answer as they do now. I put the count in second forms of Line and OffersRetry that fall back on the existing ones. The longer wait therefore only appears once the navigation code keeps a count and passes it. That code should also start the count over when the hold changes or the person presses retry, which is a follow-up outside this class.

Take Storage after seven unanswered asks. Today the line is "Checking your account…" and the retry answer is false, because seven has nowhere to go. With the count passed, the line says it is taking longer than usual and that trying again now is possible, and the retry answer is true. Take StorageUnreadable with the same seven: it does not ask by itself, so it keeps its own sentence and its retry, exactly as without the count. A zero or negative count is simply a short wait.

Both new answers have to rest on one shared test, otherwise the line could mention trying again with no button present. Tests should pin four asks against five for Storage, on the line and the retry together, and check that every other hold gives the same answers with a large count as with none. AsksAgainByItself should remain true for Storage, and its comment needs care: it says the screen asks with no control, which stops being true in a long wait.

@@ -8,13 +8,29 @@
 /// </summary>
 public static class LaunchHoldRule
 {
-    /// <summary>The held screen's single line, per hold.</summary>
+    /// <summary>
+    /// How many times in a row the held screen may ask again by itself, and find the same hold
+    /// still standing, before the wait counts as a long one.
+    /// </summary>
+    public const int LongWaitAsks = 5;
+
+    /// <summary>The held screen's single line, per hold, before any wait counts as long.</summary>
     public static string Line(LaunchHold hold) => hold switch
     {
         LaunchHold.StorageUnreadable => "We couldn't read the sign-in saved on this computer. Sign in again to keep going.",
         LaunchHold.AccountUnavailable => "We couldn't open your account on this computer.",
         _ => "Checking your account…",
     };
+
+    /// <summary>
+    /// The held screen's single line after it has asked again by itself
+    /// <paramref name="asksInARow"/> times and the same hold still stands. A long wait says so;
+    /// anything else keeps the hold's own line.
+    /// </summary>
+    public static string Line(LaunchHold hold, int asksInARow) =>
+        IsLongWait(hold, asksInARow)
+            ? "This is taking longer than usual. We're still checking your account, or you can try again now."
+            : Line(hold);
 
     /// <summary>
     /// Which hold, if any, the restore outcome and the session-storage read call for. A
@@ -51,7 +67,19 @@
         hold is LaunchHold.StorageUnreadable or LaunchHold.AccountUnavailable;
 
     /// <summary>
-    /// Whether the held screen asks again by itself with no control.
+    /// Whether the held screen offers a bare second look after <paramref name="asksInARow"/>
+    /// unanswered asks of its own. A long wait offers one too.
+    /// </summary>
+    public static bool OffersRetry(LaunchHold hold, int asksInARow) =>
+        OffersRetry(hold) || IsLongWait(hold, asksInARow);
+
+    /// <summary>
+    /// Whether the held screen asks again by itself. It needs no control to do so, and it keeps
+    /// asking when a long wait offers the second look as well.
     /// </summary>
     public static bool AsksAgainByItself(LaunchHold hold) => hold == LaunchHold.Storage;
+
+    // Only a hold that asks by itself can drag on; the others already stand still and say why.
+    private static bool IsLongWait(LaunchHold hold, int asksInARow) =>
+        AsksAgainByItself(hold) && asksInARow >= LongWaitAsks;
 }
